The daily turnover report lists VAT amounts per rate letter but never says what they add up to, so anyone checking the printout must sum them by hand. Print their total beneath them when there are several letters; single-letter and empty reports should stay as they are.

The report walks the keys of tabelaStawekVat and prints one row per rate letter, with the letter on one side and its amount on the other. A row built with liniaWydruku(true) follows directly, and then the report moves on to the NSF tag. The amounts are already numbers at this point, yet their sum is neither computed nor printed. Whoever wants to check the letters against another figure has to do the addition on paper.

I want to build the total in the loop that prints the rows, so it is made of exactly the amounts the reader sees above it. Copying the NSF value into this block would be shorter, but that is a separately reported figure. Repeating it here would hide any difference between it and the letters instead of letting the reader notice one. The new row goes before the liniaWydruku(true) row, so it stays in the same block as the amounts, and it uses justuj2 and the same two false flags as the letter rows. I label it simply ÖSSZESEN:, because its position already says what is being totalled.

With A at 150 and B at 30, the present code prints those two rows and nothing more; the new code prints the same two rows and then ÖSSZESEN: with 180. With only A at 150, a total would just repeat the row above it, so the condition asks for more than one key and the output stays at one row. With no keys at all, the loop does nothing and no total of 0 appears.

The sum is a double turned into text with plain ToString(), just like the individual amounts, so the number format matches. A test should pin down the two-letter case, including the position of the total after the last letter, as well as the one-letter and empty cases. Reports with several letters become one row longer, so it still has to be checked that whatever lays out the rows does not rely on a fixed count. The comment at the top lists what the report contains, so it needs to mention the sum too.

@@ -1,9 +1,9 @@
 /*
  * Builds the printout of a daily turnover report: closing number, VAT amounts grouped by rate
- * letter, turnover, surcharge, cancellation, discount and return totals, document counts, grand
- * total, timestamp, control code and unique number. Most values are copied straight from single
- * child tags looked up by name, and each of those tags is expected to be present. numer() exposes
- * the closing number.
+ * letter, with their sum when there is more than one letter, turnover, surcharge, cancellation,
+ * discount and return totals, document counts, grand total, timestamp, control code and unique
+ * number. Most values are copied straight from single child tags looked up by name, and each of
+ * those tags is expected to be present. numer() exposes the closing number.
  */
 namespace DalriZa
 {
@@ -58,8 +58,16 @@
                     stawkaVAT = wartoscVAT = "";
                 }
             }
+            double sumaVat = 0;
             foreach (char klucz in tabelaStawekVat.Keys)
+            {
+                sumaVat += tabelaStawekVat[klucz];
                 lista.Add(new liniaWydruku(justuj2(klucz.ToString(), tabelaStawekVat[klucz].ToString()), false, false));
+            }
+            // With a single letter the sum would only repeat the row above it, so it is printed
+            // for two or more letters.
+            if (tabelaStawekVat.Count > 1)
+                lista.Add(new liniaWydruku(justuj2("ÖSSZESEN:", sumaVat.ToString()), false, false));
 
             lista.Add(new liniaWydruku(true));
             znacznik znNSF = znajdzZnacznik("NSF");
